The detail query is written out twice in full, once for a given record id and once for a missing one, and the copies already differ in spacing. Any later change to the columns or the join has to be made twice. The select should be defined once.

DataGridDataBind builds its SQL in two branches. When patrol_id is non-empty it writes the whole select: m.*, eq_name, the unusual, pic and memo1 labels, and the join of t_patrol_record_mx to t_eqbaseinfo on eq_id. It ends with m.record_id compared to the quoted id, with quotes doubled. The else branch repeats the same select and ends with m.record_id=-1. Only the value after "m.record_id=" differs. The two copies have already drifted in whitespace. Adding a column or another label to one branch and forgetting the other would go unnoticed, because the else branch only runs when the id arrives empty.

I want the shared part held once, as a private constant next to the other fields, ending right at "m.record_id=". Each branch then appends only its own comparison. I considered keeping one branch and choosing only the value with a ternary. That mixes a quoted string literal with a bare -1 inside one expression and hides the difference. Two short assignments keep the two cases readable, and the existing comment above the branches stays accurate. A class-level constant also keeps DataGridDataBind short. It does not touch the public sql field, which still receives the full statement on every bind.

The statement text must stay the same apart from insignificant whitespace. With id 12 the current lines give "...and m.record_id='12'", and the new lines give the same ending. With an empty id, both give "...and m.record_id=-1". The old copy had a trailing space there, which SQL ignores. Quote doubling stays exactly as it is: an id of 1'2 still becomes '1''2'. The getter's "-1" default still flows through the first branch as '-1', unchanged.

The test that requests id=999999 must still find no equipment rows. The test that follows a link with a numeric id must still render that record's detail rows. Sorting and paging call DataGridDataBind unchanged, so they are unaffected.

@@ -22,6 +22,10 @@
     {
         private csqlcon con = new csqlcon();
         public string sql = "";
+        //Shared part of the detail query; the record_id value is appended per case
+        private const string mx_select = @"select m.*,e.eq_name,unusual=case is_unusual when 1 then '异常' else '' end,
+                   pic=case when len(pic_name)>0 then '图片' else '' end,memo1=case when len(memo)>0 then '详情' else '' end 
+                   from t_patrol_record_mx m,t_eqbaseinfo e where m.eq_id=e.eq_id and m.record_id=";
 
         //巡检记录单ID
         public string patrol_id 
@@ -57,13 +61,9 @@
             // it matches record -1, as a missing id does through the first query. Quotes in the id
             // are doubled.
             if (!string.IsNullOrEmpty(patrol_id))
-                sql = @"select m.*,e.eq_name,unusual=case is_unusual when 1 then '异常' else '' end,
-                   pic=case when len(pic_name)>0 then '图片' else '' end,memo1=case when len(memo)>0 then '详情' else '' end 
-                   from t_patrol_record_mx m,t_eqbaseinfo e where m.eq_id=e.eq_id and m.record_id='"+patrol_id.Replace("'", "''")+"'";
+                sql = mx_select + "'" + patrol_id.Replace("'", "''") + "'";
             else
-               sql = @"select m.*,e.eq_name,unusual=case is_unusual when 1 then '异常' else '' end,
-                    pic=case when len(pic_name)>0 then '图片' else '' end,memo1=case when len(memo)>0 then '详情' else '' end
-                    from t_patrol_record_mx m,t_eqbaseinfo e   where m.eq_id=e.eq_id and m.record_id=-1 ";
+                sql = mx_select + "-1";
 
              // Queried again on every bind; no rows are kept between postbacks.
              DataView dv = con.getdataview(sql, "a");
